After a batch insert of work-center job tracking details, the objects the caller passed in still hold the IDs they were sent with, although the method's documentation promises that each one receives its new primary key. Only the separate objects in the returned list carry the keys. A caller that keeps working with its own objects, for example by updating or deleting them, sends stale IDs. The passed-in objects should have their new IDs after the call. The returned list should keep its present contents, and the documentation should say what actually comes back.

The documentation of `InsertManyWorkCenterJobTrackingDetail` makes two promises: the List passed in is the one returned, and the `WorkCenterJobTrackingDetailID` of every object in it is changed to the primary key. The body keeps neither. It creates its own `_listReturnValue`, builds a new SO for each entity that `InsertMany` returns, and its opening comment says outright that the SOs in the argument list are not changed. The contract and the code disagree, and a caller who trusts the contract is the one who loses.

The cause is simple. The entities that come back in `_retValues` are used only to fill the new list, and nothing carries their keys to the objects the caller already holds. The comment tells callers to read the IDs from the returned list, but that advice sits inside the method body, while the opposite statement is in the documentation that callers read.

Take two SOs sent with ID 0, and suppose `InsertMany` returns entities with IDs 41 and 42. Today the returned list holds new SOs with 41 and 42, while the caller's own two objects still say 0. If the caller changes a status on its own object and sends it on for update, the ID that travels is 0, which probably matches no row. With the new lines the returned list is the same as before, and the caller's objects now hold 41 and 42 as well.

The literal reading of the documentation would be to return the argument list itself with only its IDs changed. I decide against that. The new SOs are filled from the returned entities, so they may carry values set during the insert, such as an update time, and a caller that reads those from the result today would lose them. Keeping the returned list as it is and also writing the keys onto the arguments gives both kinds of caller what they need. The returns text then has to change, because it should describe a new List.

I also consider copying every field of the returned entity onto the caller's SO. That goes beyond the promise, which names only the ID, and it would overwrite fields the caller may not expect to change. Copying just the key keeps the side effect as small as the documentation says it is.

The delicate part is deciding which key belongs to which object. Nothing in the returned entities points back to the SO they came from, so position is the only link I have here. The present comment admits that length and order are not checked. If the counts differ, pairing by position could put one row's key on another row's object, and a later update or delete would then hit the wrong record. That is worse than a missing key, so in that case I leave the arguments alone and the caller still has the returned list. Suppose two SOs go in and one entity comes back with ID 41: the result has one object with 41, and both arguments keep their 0, exactly as today.

Equal counts do not prove equal order. I assume that `InsertMany` returns entities in the order it received them, which is probably so for a batch insert, but it still has to be checked in the data controller before this is relied on. I state the assumption in the comment beside the pairing, so that anyone changing the controller's order can find it.

A null on either side of a pair must not cause a failure at this point, because the insert has already happened and an exception now would tell the caller that the batch failed. I therefore skip such a pair and still set the others. A null result from `InsertMany` makes the foreach throw today, and reading its count throws the same kind of exception, so that case stays as it is. If the same SO appears twice in the argument list, it ends up with the later of its two keys, since one object can hold only one.

`ProcessManyWorkCenterJobTrackingDetailXML` has a comment saying that it has the same shape as the batch insert. That stops being quite true, so I mend the comment and leave the behaviour alone. Its name does not say that it only inserts, and I have no ground for assuming that its results line up with its inputs. The summary at the top of the class also gets a line about insert calls changing the objects they are given.

A test should insert several details that differ in status, then check that each passed-in object has the ID of the returned object at the same position, and that its other fields are untouched. It should read each row back by that ID and compare the status, which pins down the ordering assumption as well. The existing storage test names only the single insert, `InsertWorkCenterJobTrackingDetail`, so the batch call needs a case of its own.

@@ -3,6 +3,7 @@
  * records. Each public method works the same way: it turns incoming WorkCenterJobTrackingDetailSO
  * objects into fresh WorkCenterJobTrackingDetail entities, makes one call on a new
  * WorkCenterJobTrackingDetailDataController, and turns any returned entities back into fresh SOs.
+ * The insert methods also write the new WorkCenterJobTrackingDetailID onto the SOs passed in.
  * The class has no fields, so calls share no state and can be made in any order. Each public
  * method catches any exception, logs it through BVLogger and rethrows it.
  */
@@ -178,17 +179,18 @@
         /// Insert a List of WorkCenterJobTrackingDetail objects
         /// </summary>
         /// <param name="WorkCenterJobTrackingDetail">A List of WorkCenterJobTrackingDetailSO objects to insert</param>
-        /// <returns>The WorkCenterJobTrackingDetailSO List object passed in.
-        /// In this case, it will mutate the "WorkCenterJobTrackingDetailID" member of every object in the List 
-        /// to have single-column primary key</returns>
+        /// <returns>A new List of WorkCenterJobTrackingDetailSO objects, one per returned entity.
+        /// The call also mutates the "WorkCenterJobTrackingDetailID" member of every object in the
+        /// List passed in to have single-column primary key, provided that as many entities come
+        /// back as were sent</returns>
         public List<WorkCenterJobTrackingDetailSO>
                         InsertManyWorkCenterJobTrackingDetail(
             List<WorkCenterJobTrackingDetailSO> WorkCenterJobTrackingDetail)
 
         {
-            // Unlike the single insert, this method builds new SO objects from the entities the
-            // controller returns. The SOs in the argument list are not changed here, so callers
-            // must read the new IDs from the returned list.
+            // Unlike the single insert, this method returns new SO objects, built from the entities
+            // the controller returns. The SOs in the argument list receive only their new IDs, so
+            // callers can use either set of objects for later updates and deletes.
             List<WorkCenterJobTrackingDetailSO> _listReturnValue =
                   new List<WorkCenterJobTrackingDetailSO>();
             try
@@ -207,8 +209,13 @@
                 List<WorkCenterJobTrackingDetail> _retValues = new
                                WorkCenterJobTrackingDetailDataController().InsertMany(_listBE);
 
-                // The result follows whatever InsertMany returns, in that order. Its length and
-                // order are not checked against the input list.
+                // The caller's own SOs get their new IDs here. Without this they would keep the IDs
+                // they were sent with, and a later update or delete using them would miss the rows
+                // just inserted.
+                CopyInsertedIDsToServiceObjects(_retValues, WorkCenterJobTrackingDetail);
+
+                // The result follows whatever InsertMany returns, in that order, even when its
+                // length differs from that of the input list.
                 foreach (WorkCenterJobTrackingDetail _objBE in _retValues)
                 {
                     WorkCenterJobTrackingDetailSO _objSO = new WorkCenterJobTrackingDetailSO();
@@ -382,8 +389,10 @@
         public List<WorkCenterJobTrackingDetailSO>
               ProcessManyWorkCenterJobTrackingDetailXML(List<WorkCenterJobTrackingDetailSO> items)
         {
-            // This method has the same shape as the batch insert: SOs become entities, the whole
-            // list goes to the controller in one call, and each returned entity becomes a new SO.
+            // This method has nearly the same shape as the batch insert: SOs become entities, the
+            // whole list goes to the controller in one call, and each returned entity becomes a new
+            // SO. Unlike the batch insert, it writes no IDs back onto the SOs passed in, so callers
+            // must read them from the returned list.
             List<WorkCenterJobTrackingDetailSO> _sos = new List<WorkCenterJobTrackingDetailSO>();
 
             try
@@ -431,6 +440,34 @@
         #endregion
 
         #region Translation
+        /// <summary>
+        /// Copies the ID of each inserted Business Entity onto the Service Object it was built from
+        /// </summary>
+        /// <param name="_listBE">The List of entities returned by the insert</param>
+        /// <param name="_listSO">The List of WorkCenterJobTrackingDetailSO objects that were inserted</param>
+        private void CopyInsertedIDsToServiceObjects(
+                 List<WorkCenterJobTrackingDetail> _listBE, List<WorkCenterJobTrackingDetailSO> _listSO)
+        {
+            // The lists are paired by position, which relies on the controller returning entities
+            // in the order it received them. With different lengths the pairing is unknown, and a
+            // wrong ID is worse than an old one, so the SOs are left as they are.
+            if (_listBE.Count != _listSO.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _listSO.Count; i++)
+            {
+                // The rows are already inserted at this point, so a null on either side is skipped
+                // rather than allowed to fail the whole call.
+                if (_listBE[i] != null && _listSO[i] != null)
+                {
+                    _listSO[i].WorkCenterJobTrackingDetailID =
+                                   _listBE[i].WorkCenterJobTrackingDetailID;
+                }
+            }
+        }
+
         /// <summary>
         /// Translates WorkCenterJobTrackingDetail Business Entity to Service Object
         /// </summary>
